The print queue command on the order screen always carries the same caption, whether nothing is pending or a dozen jobs are stuck. Staff have to open the queue to learn whether any jobs are waiting or have failed, although the order screen already tracks both numbers.

Show the number of waiting jobs and the number of failed prints in the command's caption, and leave out a number that is zero. Keep very large numbers short. Opening the queue should also bring the waiting number up to date straight away, not only at the next regular check.

The order screen already holds what staff need here. ServiceFacts puts the waiting jobs into the pq.waiting fact and the failures into pq.failed, so the command rules can react to them. ServiceLabel ignores both: for printQueueOpen it returns the printer emoji plus the localised Title and nothing else. A full queue and an empty one look identical on the button.

I put the numbers into the caption because that is the text staff see before deciding to open anything, and this file builds it. The hint is the other text channel, but for this id it probably serves as the explanation of a missing bridge, and a count would muddy that. Words such as "waiting" would need new translated strings, so I use neutral notation: the waiting number in brackets after the title, and the failed number after a warning sign.

The waiting number must agree with the fact. Today the fact is BridgeKnown ? _pqWaiting : 0, so a count left from an earlier poll is not reported once no bridge is known. Repeating that expression in the label invites the two to drift, so I move it into one property, PrintJobsWaiting, and both read it. The fact keeps its value in every case. Failures come straight from Session.PrintFailures.Count, as in the fact, and do not depend on the bridge.

Suppose Title reads "Print queue", a bridge is known, three jobs wait and one print has failed. The present label is "📠 Print queue"; the new one is "📠 Print queue (3) ⚠️ 1". With the same failure but no known bridge, the bracket disappears and the label is "📠 Print queue ⚠️ 1". With both numbers at zero the caption is exactly what it is now, so a quiet till looks no different.

A command button has limited room, so I cap the displayed number. QueueCountText writes 99 as "99" and anything from 100 up as "99+", formatted with the invariant culture so the digits stay plain in every locale. The cap touches only the caption; the facts still carry the full numbers, because a rule may compare against them.

Once a number is on the button, its age matters more. MaybePollPrintQueue declines to start while a poll is running, and also while less than PrintQueuePoll has passed since the last one started. The second rule suits facts reads, which probably happen often, but it is wrong for the moment someone opens the queue: the button could still show an old number beside a list that says otherwise. I add an optional now argument that skips only the interval check, and the printQueueOpen branch passes it. The call without arguments in ServiceFacts behaves as before.

I considered clearing _pqPolledAt in the run branch instead, but that would merely let the next facts read poll, and it would spread the throttle's bookkeeping over two places. The running-poll check stays in force even with now set: overlapping polls could finish out of order, and one already under way brings back a nearly fresh count anyway. A forced poll also stamps _pqPolledAt, so the regular interval is measured from it and no second poll follows at once. It is still not awaited, so the queue opens without waiting for the bridge. The comment there speaks only of the Facts read, so it has to mention the caller in general.

Tests should pin the caption for no jobs and no failures, waiting only, failed only, and both, plus the step from 99 to 100. One case should set a nonzero _pqWaiting with no known bridge and expect no bracket and a pq.waiting of 0. For the poll, I want opening the queue inside the interval to start one, a plain facts read inside the interval to start none, and opening while a poll is running to start no second one. That a finished poll or a new failure redraws the caption probably follows from the existing render requests, but it is worth checking on a running till.

@@ -200,15 +200,42 @@
         // _pqWaiting later and then queues a render.
         MaybePollPrintQueue();
         return c.With("pq.on", true).With("pq.bridgeLinked", BridgeKnown)
-            .With("pq.waiting", BridgeKnown ? _pqWaiting : 0)
+            .With("pq.waiting", PrintJobsWaiting)
             .With("pq.failed", Session.PrintFailures.Count)
             .With("wl.on", true)
             .With("ad.on", true).With("ad.forbidden", _adForbidden);
     }
 
+    /// <summary>
+    /// Waiting jobs from the last finished poll, or zero while no bridge is known. The fact and
+    /// the label both read it, so they always agree.
+    /// </summary>
+    private int PrintJobsWaiting => BridgeKnown ? _pqWaiting : 0;
+
+    /// <summary>The highest count written out in the print queue label.</summary>
+    private const int QueueCountMax = 99;
+
+    private static string QueueCountText(int count) =>
+        Math.Min(count, QueueCountMax).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (count > QueueCountMax ? "+" : "");
+
+    /// <summary>
+    /// The title, then the waiting count in brackets and the failed count after a warning sign.
+    /// A count of zero is left out, so an idle queue shows the bare title.
+    /// </summary>
+    private string PrintQueueLabel()
+    {
+        var label = "📠 " + PrintQueueTexts.ForLocale(Session.Locale).Title;
+        var waiting = PrintJobsWaiting;
+        var failed = Session.PrintFailures.Count;
+        if (waiting > 0) label += " (" + QueueCountText(waiting) + ")";
+        if (failed > 0) label += " ⚠️ " + QueueCountText(failed);
+        return label;
+    }
+
     private string? ServiceLabel(string id) => id switch
     {
-        "printQueueOpen" => "📠 " + PrintQueueTexts.ForLocale(Session.Locale).Title,
+        "printQueueOpen" => PrintQueueLabel(),
         "webLinks" => "🔗 " + WebLinksTexts.ForLocale(Session.Locale).Cmd,
         "adScreen" => "🎛️ " + AdScreenTexts.ForLocale(Session.Locale).Command,
         _ => null,
@@ -231,6 +258,9 @@
         {
             case "printQueueOpen":
                 CloseTicketSheet();
+                // The label shows the count, so it is refreshed now instead of at the next
+                // regular poll.
+                MaybePollPrintQueue(now: true);
                 OpenPrintQueueAsync();
                 return true;
             case "webLinks":
@@ -255,16 +285,19 @@
     private BridgeJobsClient PrintJobs(bool probe) =>
         new(new BridgeLinkJobsTransport(ct => PrintBridgeLinkAsync(probe, ct)));
 
-    private void MaybePollPrintQueue()
-    {
-        // Skips the poll while one is still running, or while less than PrintQueuePoll has passed
-        // since the last poll started.
-        if (_pqPolling || DateTime.UtcNow - _pqPolledAt < PrintQueuePoll) return;
+    private void MaybePollPrintQueue(bool now = false)
+    {
+        // Never starts a second poll while one is still running.
+        if (_pqPolling) return;
+        // Unless now is set, also skips the poll while less than PrintQueuePoll has passed since
+        // the last poll started.
+        if (!now && DateTime.UtcNow - _pqPolledAt < PrintQueuePoll) return;
         _pqPolling = true;
         // The timestamp is taken at the start rather than at completion, so the interval is
         // measured from one poll start to the next.
         _pqPolledAt = DateTime.UtcNow;
-        // Not awaited, so the Facts read returns at once without waiting for the poll.
+        // Not awaited, so the caller (a Facts read or the open command) goes on at once without
+        // waiting for the poll.
         PollPrintQueueAsync();
     }
 
